The execution-result document only knows about errors. A recoverable configuration problem that HandleException meets is written to the log and then lost: it never reaches migration.result. Anyone reading the result file only sees "success", even when a setting was bad and ignored. The document already has a severity on every message but only ever writes "error". Runs should be able to record warnings next to errors. Warnings appear in the saved result with their own severity and never turn a successful run into a failed one. Callers that pass nothing new must get exactly today's output.

Today ResultErrors holds one list, m_messages, filled through AddException and exposed as Messages. SaveResult hands that list to Write. Write emits one message element per entry, and each element has a severity attribute fixed to "error". The status attribute is "success" only when the code is exactly 0 and the list is empty. So the format already expects more than one severity, but the model behind it can only hold errors.

The other gap is in Msc.HandleException. It chooses between "Bad setting in the configuration file" and "The configuration file is missing", then logs through IgnoreError or Error depending on recoverable. Nothing else happens. A configuration reader probably calls it with recoverable set to true. In that case the run goes on, but the problem shows up only in the log, never in the result document that tools read. I want recoverable problems to have a place in the result without being counted as failures.

I add a second list, m_warnings, to ResultErrors. It has an AddWarning method and a Warnings property, and Warnings returns the live list just as Messages does. I considered storing severity alongside each message in a single list of pairs, but that would change the type of Messages. App.cs adds errors with AddException and passes the object to SaveResult, and other code may read Messages as an IList of strings. A separate list leaves Messages exactly as it is.

Write gets an overload that takes the warnings list as a fourth argument. The existing three-argument Write stays and forwards an empty string array. WriteExecutionResult, and any other internal caller, therefore produces the same bytes as before. SaveResult switches to the four-argument form and passes result.Errors.Warnings. With no warnings, that loop writes nothing, so a saved result without warnings is identical to today's.

The status rule does not change: code == 0 and messages.Count == 0 gives "success", and anything else gives "error". Warnings deliberately stay out of that condition, since the point is to report recovered problems without failing the run. The comment above the status attribute says success needs "no messages". That would now be ambiguous, so I reword it to say "no error messages" and add that warnings never change the status.

Errors are written first, then warnings, each through a small private WriteMessage helper that takes the severity. The element shape stays the same: a message element with a severity attribute and a description child. Only the severity value differs, "error" or "warning". A reader that looks only for severity "error" keeps working, and one that ignores severity sees the warnings as extra messages. That is why warnings come after errors rather than mixed in: the first message elements keep their current meaning. The status and code attributes keep their names and values, so the saved format stays compatible.

For HandleException I keep the three-argument signature. ConfigurationWoker calls it as HandleException(ex, true, existFile), and that call must keep logging and touching nothing else. It now forwards to a four-argument overload whose extra parameter is a ResultErrors, passing null. When that parameter is not null, the failure is recorded there: as a warning when recoverable is true, and through AddException otherwise. This mirrors the choice between IgnoreError and Error that the method already makes.

The recorded text is the chosen configuration message, then a colon and space, then ex.Message. That way the result says both what kind of configuration problem it was and what actually failed. If ex is null, I record the bare configuration message rather than letting ex.Message throw inside the try block.

I record before logging. The method swallows every exception. If the logger threw first, the entry would quietly never reach the result, and the result is the more important place for it. Adding a string to a List does not fail in practice, so doing it first cannot keep the logging from running. The method still never throws, because the whole body stays inside the existing try with its empty catch.

The header comment at the top says HandleException "only logs". That becomes false, so I rewrite it to say the method can also record the failure into a ResultErrors, recoverable ones as warnings and others as errors. It also now mentions warnings alongside errors for the document itself.

Take a Result with ResultCode 0, no errors, and one warning added as "Bad setting in the configuration file: x". Today such a run would not have the warning at all, and the root would be execution-result with status "success", code "0" and no children. Under the new lines the root is the same, status "success" and code "0", followed by one message element with severity "warning" whose description is that text. For a Result with code 1 and one error "disk full", both versions write status "error", code "1" and one message with severity "error" and description "disk full".

Edge cases: a warning with code 0 still gives success. A warning with a non-zero code gives error because of the code, not the warning. A null code, which only the error path through WriteExecutionResult uses, still omits the code attribute and forces error. An empty warnings list writes nothing. Messages that contain XML-special characters are escaped by XmlWriter as before, because WriteMessage still uses WriteElementString.

Tests should check the following. SaveResult with warnings only yields status "success" and message elements with severity "warning". Errors still come before warnings. A Result without warnings produces the same document as now. The three-argument HandleException leaves a supplied ResultErrors untouched simply because it never receives one. The four-argument form adds to Warnings when recoverable is true and to Messages when it is false, using the "message: exception text" format. Existing tests that load migration.result and inspect its root should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Records the errors of a migration run and writes them as an indented execution-result XML
+ * Records the errors and warnings of a migration run and writes them as an indented execution-result XML
  * document. SaveResult writes a Result to a fixed file under the logs folder.
  * Msc.WriteExecutionResult writes an exception's message to any writer. Both go through Write, and
- * both catch and log their own write failures. HandleException only logs, and it picks its message
- * by whether the configuration file exists.
+ * both catch and log their own write failures. HandleException logs, picks its message by whether
+ * the configuration file exists, and can also record the failure in a ResultErrors: a recoverable
+ * failure as a warning, any other as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	public class ResultErrors
 	{
 		readonly List<string> m_messages = new List<string>();
+		readonly List<string> m_warnings = new List<string>();
 
 		public void AddException(string message)
 		{
@@ -23,9 +25,23 @@
 		}
 
 		/// <summary>
+		/// Records a problem the run recovered from. Warnings are written with the warning severity
+		/// and do not turn a successful result into an error.
+		/// </summary>
+		public void AddWarning(string message)
+		{
+			m_warnings.Add(message);
+		}
+
+		/// <summary>
 		/// Returns the list itself, so adding to it changes this object's errors.
 		/// </summary>
 		public IList<string> Messages { get { return m_messages; } }
+
+		/// <summary>
+		/// Returns the list itself, so adding to it changes this object's warnings.
+		/// </summary>
+		public IList<string> Warnings { get { return m_warnings; } }
 	}
 
 	/// <summary>
@@ -52,7 +68,7 @@
 				// Overwrites any earlier result and writes UTF-8 without a byte order mark.
 				using (StreamWriter sw = new StreamWriter(Path.Combine(MigratorConfig.LogsDirectory, FileName), false, new UTF8Encoding(false)))
 				{
-					Write(sw, result.ResultCode, result.Errors.Messages);
+					Write(sw, result.ResultCode, result.Errors.Messages, result.Errors.Warnings);
 				}
 			}
 			catch (Exception ex)
@@ -64,27 +80,38 @@
 		/// <summary>Writes an execution-result document: status, exit code (when known) and the error messages.</summary>
 		internal static void Write(TextWriter w, int? code, IList<string> messages)
 		{
+			Write(w, code, messages, new string[0]);
+		}
+
+		/// <summary>Writes an execution-result document: status, exit code (when known), the error messages and then the warnings.</summary>
+		internal static void Write(TextWriter w, int? code, IList<string> messages, IList<string> warnings)
+		{
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
 			using (XmlWriter xw = XmlWriter.Create(w, settings))
 			{
 				xw.WriteStartElement("execution-result");
-				// Success needs a code of exactly 0 and no messages, so code 0 with one message
-				// gives error, and so does a null code.
+				// Success needs a code of exactly 0 and no error messages, so code 0 with one error
+				// gives error, and so does a null code. Warnings never change the status.
 				xw.WriteAttributeString("status", code == 0 && messages.Count == 0 ? "success" : "error");
 				if (code != null)
 					xw.WriteAttributeString("code", code.ToString());
 				foreach (string message in messages)
-				{
-					xw.WriteStartElement("message");
-					xw.WriteAttributeString("severity", "error");
-					xw.WriteElementString("description", message);
-					xw.WriteEndElement();
-				}
+					WriteMessage(xw, "error", message);
+				foreach (string warning in warnings)
+					WriteMessage(xw, "warning", warning);
 				xw.WriteEndElement();
 			}
 			// Ends the output with a line break after the root element.
 			w.WriteLine();
+		}
+
+		static void WriteMessage(XmlWriter xw, string severity, string description)
+		{
+			xw.WriteStartElement("message");
+			xw.WriteAttributeString("severity", severity);
+			xw.WriteElementString("description", description);
+			xw.WriteEndElement();
 		}
 	}
 
@@ -108,9 +135,26 @@
 		/// <summary>Logs a failure the caller recovers from; never throws.</summary>
 		public static void HandleException(Exception ex, bool recoverable, bool configFileExists)
 		{
+			HandleException(ex, recoverable, configFileExists, null);
+		}
+
+		/// <summary>
+		/// Logs a failure like the overload without errors, and when errors is given also records it there:
+		/// a recoverable failure as a warning, any other as an error. Never throws.
+		/// </summary>
+		public static void HandleException(Exception ex, bool recoverable, bool configFileExists, ResultErrors errors)
+		{
 			try
 			{
 				string message = configFileExists ? "Bad setting in the configuration file" : "The configuration file is missing";
+				if (errors != null)
+				{
+					string entry = ex != null ? string.Format("{0}: {1}", message, ex.Message) : message;
+					if (recoverable)
+						errors.AddWarning(entry);
+					else
+						errors.AddException(entry);
+				}
 				if (recoverable)
 					Logger.Logger.IgnoreError(message, ex);
 				else
